Several account tests accept results they should reject. The preferences test compares an object that may be the very one it changed. The token refresh test cannot tell whether the background refresh fetched anything itself, and never reaches the 60 second minimum its comment describes. Two calls made with a rejected token do not have their status checked. Mix-ups between two accounts should also be caught, in tokens, loaded settings and saved preferences. Please tighten these tests so that such faults fail, without loosening any existing check. Leave the trial and payment checks alone.

I start with the preferences test, because it has the clearest hole. It takes a reference to settings.User.Preferences, flips EventNotifications on that object, saves it, calls UpdateUser, and compares the same reference with settings.User.Preferences. The comment says the reload proves the change reached the server. That only holds if UpdateUser replaces the preferences or overwrites their values.

Take a user whose EventNotifications starts as true. Under the present lines the object becomes false and is saved. If the reload leaves the preferences object untouched, both sides of the final comparison read false from one object and the test passes, even if the server stored nothing. If the reload refills that same object with a wrong value, both sides show the wrong value and it still passes.

The remedy is to hold the expected value in a local and make memory disagree with it before reloading. With the same starting value, the expected value is false, the save sends false, and the in-memory copy is then set to true. After UpdateUser only a value that came from the server can be false again. A reload that does nothing leaves true and fails, and so does a save the server quietly dropped, since the reload then brings back true.

I also want both directions covered. One flip from the default says nothing about writing the default back, and a serializer that omits default values would lose exactly one of the two. Looping over the flipped value and then the original costs little and needs no knowledge of which one is the default. The existing assertion that Update returns true stays, and now runs for each direction.

The refresh test has a similar blind spot. It records the access token in before, calls TokenService.Refresh, and later checks that Process leaves a token different from before. If Refresh already writes its result into the settings, the token differs from before ahead of Process, and a Process that does nothing satisfies the check. I would have to look at the service to know whether it stores the result, and the test should not depend on that.

Reading the held token immediately before Process settles it either way. Suppose before is A and Refresh stores B. Today a Process that does nothing leaves B, and B differs from A, so the check passes. With the later reading, B is compared with B and the test fails. If Refresh does not store anything, the later reading is still A and the new check asks for the same thing as the old one. I keep the comparison with before as well, since removing it would only take away information.

The token returned by Refresh itself is only required to differ from before, which a null or meaningless string also does. Fetching the profile with it and looking for the user's address gives the same evidence the test already asks for after Process. That fetch belongs directly after Refresh, ahead of the second refresh, because a later refresh may well retire the earlier token.

Then there is the wait after a refused refresh. The comment says the interval halves but never drops below 60 seconds, and gives 1800 becoming 900 and 100 becoming 60. Only one refusal is checked, so with a lifetime of 3600 seconds the floor plays no part: the larger of 900 and 60 is 900. An implementation without any minimum would pass.

Repeating the refusal reaches the floor. From 900 the waits go to 450, 225, 112.5 and then 60, and stay there. I prefer not to assert each intermediate figure, because whether 225 halves to 112.5 or is rounded is not what matters here. Each step has to stay between 60 seconds and the previous wait, and the last one has to be exactly 60. Ten repetitions are comfortably more than the four this lifetime needs. An interval that stops shrinking early passes the range check but fails the final equality, and one without a floor fails the range check as soon as it falls below a minute.

For rejected tokens, the profile and trial calls already have their 401 checked, but GetUserCreationComplete and GetAvailabilities only have to throw. A 500, or an AggregateException around something unrelated to authorisation, would count as success there. Both should state 401 as their neighbours do. I considered a shared helper that accepts either kind of exception, but that would blur the difference between the synchronous call, which throws directly, and the asynchronous one, which is wrapped. Following the neighbouring form keeps that distinction, and the trial assertion is not touched.

The wrong-code check accepts any status from 400 to 499 and stops there. It says nothing about what the failed attempt does to the account that is already complete. Asking for the completion status again afterwards closes that gap, using a call that takes the access token already at hand. I leave the accepted range alone, because nothing here says which single status is the right one.

The remaining gap is accounts being confused with each other. With one user in play, a client or backend that always answers with the latest user looks correct. Signing up two users and reading both profiles afterwards shows it: the first token must open a profile containing the first address and not the second, and the reverse. Reading after both sign-ups matters, since reading the first profile earlier would miss an answer that follows whoever registered last.

The same reasoning applies to the settings object and to preferences. Loading a second account into settings that already hold a first must replace both the address and the token, and a plain UpdateUser afterwards should stay with the second. For preferences, I read the second user's value, save the opposite for the first, and reload each in turn. Choosing the opposite of the second user's value, instead of flipping the first user's own, means a leak is always visible whatever the defaults are. Update takes only the preferences, so it probably identifies the user through the current settings, which is why the first account is loaded just before saving.

These new cases set LocalNotificationFlagIsDeprecated before the first load, as the other tests that build their settings through RefreshSettings do. I keep the two-account cases as separate tests so that a failure names the thing that got mixed up. Nothing outside the tests needs to change, and no new import is needed. What I still have to confirm by running them is that switching accounts on one settings object is supported as I expect. If it is not, that is a finding about the program and no reason to weaken the test.

@@ -39,6 +39,33 @@
             var error = Assert.Throws<ElviliaHttpException>(() => new UserService().PostValidate(email, "not-the-token"));
             // Any client error from 400 to 499 is accepted, not one specific status.
             Assert.InRange(error.GetHttpCode(), 400, 499);
+            // The failed attempt does not undo the account that was already completed.
+            Assert.True(new UserService().GetUserCreationComplete(oauth.AccessToken));
+        }
+
+        /// <summary>
+        /// Two accounts on the same backend get their own tokens, and each token opens its
+        /// owner's profile.
+        /// </summary>
+        [Fact]
+        public void EachSignUpGetsTokensForItsOwnProfile()
+        {
+            var firstEmail = NewEmail();
+            var secondEmail = NewEmail();
+            var first = SignUp(firstEmail);
+            var second = SignUp(secondEmail);
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+
+            // Both profiles are read after both sign-ups, so an answer that always follows the
+            // latest user is caught.
+            var users = new UserService();
+            var firstProfile = users.GetUserObject(first.AccessToken).Result;
+            Assert.Contains(firstEmail, firstProfile);
+            Assert.DoesNotContain(secondEmail, firstProfile);
+            var secondProfile = users.GetUserObject(second.AccessToken).Result;
+            Assert.Contains(secondEmail, secondProfile);
+            Assert.DoesNotContain(firstEmail, secondProfile);
         }
 
         [Fact]
@@ -66,6 +93,29 @@
         }
 
         [Fact]
+        public void UpdateUserSwitchesToTheAccountItIsGiven()
+        {
+            var firstEmail = NewEmail();
+            var secondEmail = NewEmail();
+            var first = SignUp(firstEmail);
+            var second = SignUp(secondEmail);
+            var settings = SettingsManager.RefreshSettings();
+            settings.Preferences.LocalNotificationFlagIsDeprecated = true;
+
+            settings.UpdateUser(first);
+            Assert.Equal(firstEmail, settings.User.Email);
+
+            // The same settings object is used again, so nothing of the first user may remain.
+            settings.UpdateUser(second);
+            Assert.Equal(secondEmail, settings.User.Email);
+            Assert.Equal(second.AccessToken, settings.User.OAuth.AccessToken);
+
+            // Without an argument the call reloads the account that was loaded last.
+            settings.UpdateUser();
+            Assert.Equal(secondEmail, settings.User.Email);
+        }
+
+        [Fact]
         public void TrialStatusFollowsTheUsersOwnDates()
         {
             var email = NewEmail();
@@ -121,8 +171,10 @@
             Assert.Equal(401, ((ElviliaHttpException)profile.GetBaseException()).GetHttpCode());
             var trial = Assert.Throws<AggregateException>(() => users.GetTrialStatus("bad-token").Result);
             Assert.Equal(401, ((ElviliaHttpException)trial.GetBaseException()).GetHttpCode());
-            Assert.Throws<ElviliaHttpException>(() => users.GetUserCreationComplete("bad-token"));
-            Assert.Throws<AggregateException>(() => new AvailabilityService().GetAvailabilities("bad-token").Result);
+            var completion = Assert.Throws<ElviliaHttpException>(() => users.GetUserCreationComplete("bad-token"));
+            Assert.Equal(401, completion.GetHttpCode());
+            var availabilities = Assert.Throws<AggregateException>(() => new AvailabilityService().GetAvailabilities("bad-token").Result);
+            Assert.Equal(401, ((ElviliaHttpException)availabilities.GetBaseException()).GetHttpCode());
         }
 
         [Fact]
@@ -133,12 +185,17 @@
 
             var refreshed = new TokenService().Refresh();
             Assert.NotEqual(before, refreshed.AccessToken);
+            Assert.Contains(settings.User.Email, new UserService().GetUserObject(refreshed.AccessToken).Result);
 
             var processor = new TokenRefreshProcessor { SettingsManager = settings };
             // The interval is half the token lifetime: an ExpiresIn of 3600 gives 1800 seconds.
             Assert.Equal(TimeSpan.FromSeconds(settings.User.OAuth.ExpiresIn.Value / 2), processor.Interval);
+            // Read again here, so a token stored by the refresh above cannot pass for the
+            // processor's own.
+            var held = settings.User.OAuth.AccessToken;
             processor.Process();
             Assert.NotEqual(before, settings.User.OAuth.AccessToken);
+            Assert.NotEqual(held, settings.User.OAuth.AccessToken);
             // The server accepts the new token: the profile fetched with it contains the user's
             // address.
             Assert.Contains(settings.User.Email, new UserService().GetUserObject(settings.User.OAuth.AccessToken).Result);
@@ -150,22 +207,58 @@
             // After a refused refresh the interval halves, but never below 60 seconds: 1800
             // becomes 900, and 100 would become 60.
             Assert.Equal(TimeSpan.FromSeconds(Math.Max(interval.TotalSeconds / 2, 60)), processor.Interval);
+
+            // Further refusals shorten the wait until it settles on 60 seconds. Ten are more than
+            // enough to get there from 900.
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                var previous = processor.Interval.Value;
+                processor.Process();
+                Assert.InRange(processor.Interval.Value, TimeSpan.FromSeconds(60), previous);
+            }
+            Assert.Equal(TimeSpan.FromSeconds(60), processor.Interval);
         }
 
         [Fact]
         public void PreferencesAreSavedOnTheServer()
         {
             var settings = SignIn();
-            var preferences = settings.User.Preferences;
-            // Toggled, so the check cannot pass on the stored default.
-            preferences.EventNotifications = !preferences.EventNotifications;
-
-            Assert.True(new UserPreferencesService().Update(preferences).Result);
-
-            // Reloading the user from the server proves the change was saved there, not only in
-            // memory.
-            settings.UpdateUser();
-            Assert.Equal(preferences.EventNotifications, settings.User.Preferences.EventNotifications);
+            var original = settings.User.Preferences.EventNotifications;
+
+            // Toggled first, so the check cannot pass on the stored default, then set back, so
+            // the default itself is shown to be saved too.
+            foreach (var expected in new[] { !original, original })
+            {
+                settings.User.Preferences.EventNotifications = expected;
+                Assert.True(new UserPreferencesService().Update(settings.User.Preferences).Result);
+
+                // The copy in memory now disagrees, so only a value reloaded from the server can
+                // match.
+                settings.User.Preferences.EventNotifications = !expected;
+                settings.UpdateUser();
+                Assert.Equal(expected, settings.User.Preferences.EventNotifications);
+            }
+        }
+
+        [Fact]
+        public void PreferencesStayWithTheUserWhoSavedThem()
+        {
+            var first = SignUp(NewEmail());
+            var second = SignUp(NewEmail());
+            var settings = SettingsManager.RefreshSettings();
+            settings.Preferences.LocalNotificationFlagIsDeprecated = true;
+            settings.UpdateUser(second);
+            var untouched = settings.User.Preferences.EventNotifications;
+
+            // The first user saves the opposite of the second user's value, so a leak shows.
+            settings.UpdateUser(first);
+            settings.User.Preferences.EventNotifications = !untouched;
+            Assert.True(new UserPreferencesService().Update(settings.User.Preferences).Result);
+
+            settings.UpdateUser(second);
+            Assert.Equal(untouched, settings.User.Preferences.EventNotifications);
+            settings.UpdateUser(first);
+            Assert.Equal(!untouched, settings.User.Preferences.EventNotifications);
         }
     }
 }
